Broken or misused production buildings fail badly or not at all. A damaged saved `produce` element throws a bare parse error that names neither the attribute nor its text. It can also leave the building half loaded, or load a level below 1 that the profit and cost formulas then quietly use. Unlocking an already unlocked building silently resets its level to 1. Upgrading a locked building, or one at the top level, raises the level anyway.

Each of these should fail with a clear message that says what was wrong. A failed load must leave the object as it was.

The class keeps its level offset by `initlvl`, and `Open` reads it back with three bare `int.Parse` calls. If the `lvl` attribute is missing, `GetAttribute` returns an empty string and `int.Parse` throws a `FormatException` whose generic text mentions neither the attribute nor the building. The same happens for a non-numeric value such as `lvl="abc"`, and a value too large for an int throws an `OverflowException` instead. Whoever loads a damaged save learns only that some string somewhere was not a number.

`Open` also assigns as it goes. `Producetype` and `IsUnLock` are already overwritten by the time `lvl` fails to parse. A caller that catches the exception is left holding an object that is neither the old building nor the saved one.

The values `Open` accepts are not checked either. `Save` writes only 0 or 1 for `isunlock`, yet `Open` treats anything other than 1 as locked, so a corrupted `isunlock="7"` loads as a locked building without complaint.

`lvl` is taken as is. `InitLevel` sets the raw value to `initlvl + 1` and `AddLvl` only increments it, so nothing this class writes can be at or below `initlvl`. A saved `lvl="3000"` still loads, and `GetLevel` then returns -261. `GetProfitMoney_int` clamps only the upper end, as its own comment says, so -261 flows straight into `GlobaleData.LinearFunc`. The result is some extrapolated profit, possibly negative, which `GetUpGradeCost` and `JiDuEndSettlementt` then use as real money. A bad load should stop at the load, not surface later as odd balances.

The `type` attribute is cast to `ProduceType` without checking. An unknown number gives a building whose switches all fall through to the default `left`, `danwei` and multiplier, and whose icon falls back to the first one. The family code matches buildings by `Producetype`, so such an entry would probably never match a real building either.

Outside loading, two operations change state in ways the class's own rules do not allow. `UnLock` always calls `InitLevel`, and its comment says this drops earlier upgrades. Calling it on a building that is already unlocked at level 5 therefore silently resets it to level 1. That is a lost upgrade history with no signal at all.

`BeginUpgrade` just calls `AddLvl`. It raises the level of a locked building, which `UnLock` would later throw away anyway. It also raises the level past `GetMaxGeneLvl()`, where `GetProfitMoney_int` clamps and the extra levels earn nothing. The UI already compares `GetMaxGeneLvl()` with `GetLevel()` before offering an upgrade, so this class should enforce the same limit rather than trust every caller to.

For loading, I read and check every attribute into locals first, and assign the three fields only after all checks pass. That gives the all-or-nothing behaviour for free. A small static helper reads one integer attribute. It uses `HasAttribute` to tell "missing" apart from "present but not a number", and `int.TryParse` so out-of-range text gets the same descriptive error as garbage text. Both failures throw `FormatException`, the same type a bad value already throws today, so any caller catching that keeps working. The message names the attribute and quotes its text. I chose `FormatException` over a custom exception type because this file defines no exception types, and the failure really is malformed data.

The semantic checks come after parsing. `type` must be a defined `ProduceType`, checked with `System.Enum.IsDefined`; that works with an int because `Save` writes `(int)Producetype`, so the underlying type is probably int. `isunlock` must be exactly 0 or 1. `lvl` must be greater than `initlvl`, and the message states both the stored value and the lowest valid stored value, `initlvl + 1`.

I deliberately do not reject a stored level above 99. Older saves may hold such values, since `BeginUpgrade` never stopped at the maximum. `GetProfitMoney_int` already clamps them, so they are harmless and rejecting them would lock players out of their saves.

For `UnLock` and `BeginUpgrade` I throw `InvalidOperationException`, because the arguments are fine and it is the building's state that forbids the call. A second `UnLock` reports the type and current level. `BeginUpgrade` refuses a locked building, and refuses a building whose level is at or above `GetMaxGeneLvl()`. The alternative the code suggests, silently ignoring the call, would hide exactly the double-unlock and over-upgrade mistakes this change is meant to surface. Refusing instead of resetting is a behaviour change callers will notice, so it is part of the task.

`GetProfitMoney_int` gets a lower bound: a level below 1 throws `ArgumentOutOfRangeException` naming `templvl`. No caller in this class asks for less than 1 once loading guarantees a valid level. `GetUnLockCost` passes 1, and `GetProfitMoney` and `GetUpGradeCost` pass `GetLevel()` and `GetLevel() + 1`. The check therefore catches only real misuse. The comment that says level 0 passes through unchanged becomes false and must be rewritten, as must the method summary, the `Open` summary and the `UnLock` comment.

Some examples. Today `<produce type="0" isunlock="1" lvl="abc">` throws a generic format error with `Producetype` and `IsUnLock` already overwritten. With the change it throws `produce element has lvl="abc", which is not a whole number.` and leaves all three fields as they were. Today `lvl="3000"` loads with `GetLevel()` at -261. With the change it throws, saying the lowest stored level is 3262. A valid save written by `Save`, such as `lvl="3266"`, loads exactly as before with shown level 5.

Tests should pin down several things: a missing attribute, a non-numeric one, one out of int range, `isunlock="2"`, an undefined type, and `lvl` equal to `initlvl`. Each should give a `FormatException` and leave the fields unchanged. A `Save` then `Open` round trip should still restore type, lock state and level. Calling `UnLock` twice should throw and keep the level. `BeginUpgrade` should throw on a locked building and at level 99. `GetProfitMoney_int(0)` should throw while `GetProfitMoney_int(1)` stays unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Raw value is initlvl plus the shown level. Save writes it and Open reads it back unchanged,
-    /// so both sides must keep the same offset.
+    /// so both sides must keep the same offset. Open refuses a raw value of initlvl or less, since
+    /// that would give a shown level below 1.
     /// </summary>
     int level;
     const int initlvl = 3261;
@@ -46,13 +47,36 @@
 
     public void UnLock()
     {
-        // Unlocking always puts the level back to 1, dropping any earlier upgrades.
+        // Unlocking puts the level back to 1, so unlocking a building that is already unlocked would
+        // drop every earlier upgrade. That is refused instead of silently resetting the level.
+        if (IsUnLock)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} is already unlocked at level {1}; unlocking it again would reset its level.",
+                Producetype, GetLevel()));
+        }
         InitLevel();
         IsUnLock = true;
     }
 
+    /// <summary>
+    /// Raises the level by one. A locked building, or one already at GetMaxGeneLvl or above, cannot
+    /// be upgraded; both cases throw instead of moving the level.
+    /// </summary>
     public void BeginUpgrade()
     {
+        if (!IsUnLock)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} is still locked and cannot be upgraded.", Producetype));
+        }
+        int maxlvl = GetMaxGeneLvl();
+        if (GetLevel() >= maxlvl)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} is already at level {1}, the highest level is {2}, so it cannot be upgraded.",
+                Producetype, GetLevel(), maxlvl));
+        }
         AddLvl();
     }
 
@@ -187,7 +211,8 @@
     /// <summary>
     /// Profit for a given level. Types not listed keep left = 5 and danwei = 5. The LinearFunc
     /// result is truncated to long and then scaled by 10000, so every profit is a multiple of
-    /// 10000.
+    /// 10000. Levels start at 1: a lower level throws ArgumentOutOfRangeException, and levels above
+    /// GetMaxGeneLvl are clamped to it.
     /// </summary>
     public long GetProfitMoney_int(int templvl)
     {
@@ -239,7 +264,13 @@
         }
         long right = left + danwei;
         int maxlvl = GetMaxGeneLvl();
-        // Only the upper end is clamped. Level 0 or a negative level passes through unchanged.
+        if (templvl < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("templvl", templvl, string.Format(
+                "Profit of {0} is defined from level 1 upward; level {1} was asked for.",
+                Producetype, templvl));
+        }
+        // Levels above maxlvl are clamped, so every level from maxlvl upward earns the same.
         templvl = Mathf.Min(maxlvl, templvl);
         long value = (long)GlobaleData.LinearFunc(1f, 2, left, right, templvl);
         value *= wanyuan;
@@ -364,13 +395,57 @@
         return a;
     }
     /// <summary>
-    /// A missing or non-numeric attribute makes int.Parse throw. lvl is the raw offset value
-    /// written by Save.
+    /// Reads the attributes written by Save. lvl is the raw offset value, so it must be greater
+    /// than initlvl. type must be a defined ProduceType and isunlock must be 0 or 1. Every
+    /// attribute is read and checked before any field changes, so a bad element throws a
+    /// FormatException that names the attribute and its text, and leaves this object as it was.
     /// </summary>
     public override void Open(XmlElement peoElm)
     {
-        Producetype = (ProduceType)int.Parse(peoElm.GetAttribute("type"));
-        IsUnLock = int.Parse(peoElm.GetAttribute("isunlock")) == 1;
-        level = int.Parse(peoElm.GetAttribute("lvl"));
+        int typevalue = ReadIntAttribute(peoElm, "type");
+        if (!System.Enum.IsDefined(typeof(ProduceType), typevalue))
+        {
+            throw new System.FormatException(string.Format(
+                "produce element has type=\"{0}\", which is not a known produce type.", typevalue));
+        }
+        int unlockvalue = ReadIntAttribute(peoElm, "isunlock");
+        if (unlockvalue != 0 && unlockvalue != 1)
+        {
+            throw new System.FormatException(string.Format(
+                "produce element type=\"{0}\" has isunlock=\"{1}\", which must be 0 or 1.",
+                typevalue, unlockvalue));
+        }
+        int rawlevel = ReadIntAttribute(peoElm, "lvl");
+        if (rawlevel <= initlvl)
+        {
+            throw new System.FormatException(string.Format(
+                "produce element type=\"{0}\" has lvl=\"{1}\", which is below the lowest stored level {2}.",
+                typevalue, rawlevel, initlvl + 1));
+        }
+        Producetype = (ProduceType)typevalue;
+        IsUnLock = unlockvalue == 1;
+        level = rawlevel;
+    }
+
+    /// <summary>
+    /// Reads one integer attribute of a saved produce element. A missing attribute, or text that is
+    /// not a whole number in int range, throws a FormatException that names the attribute and
+    /// quotes its text.
+    /// </summary>
+    static int ReadIntAttribute(XmlElement peoElm, string name)
+    {
+        if (!peoElm.HasAttribute(name))
+        {
+            throw new System.FormatException(string.Format(
+                "produce element is missing the \"{0}\" attribute.", name));
+        }
+        string text = peoElm.GetAttribute(name);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new System.FormatException(string.Format(
+                "produce element has {0}=\"{1}\", which is not a whole number.", name, text));
+        }
+        return value;
     }
 }
